When a city evaluates a unit request, the number of turns it offers covers only the requested unit, as if the city had nothing else to build. A city that is already producing units for other requests therefore looks as fast as an idle one, and it can win work that another city would finish sooner. The offered turns should include the units the city is already producing for other requests. That figure should stay current for as long as a request is pending. The reported production cost, the availability and the evaluation state should keep their present meaning.

In EvaluateNeeds the layer adds a ProductionEvaluation_Unit to each pending request the city has not evaluated yet, if the unit's design is found and the city meets its prerequisites. Its ProductionDurationInTurn is the unit's cost divided by NetCityProduction, with production floored at 1 and the result rounded up. Nothing in that expression knows about other work. The figure is correct for an idle city and too low for any city that has already been given a unit to build.

Take a city with a production of 20 and a pending unit that costs 100, while the city is still producing a unit of cost 150 for another request. The present expression gives 5 turns. Assuming the earlier unit is built first, the city has 250 points of work ahead of it, which is 12.5 turns, so the figure should be 13. An idle city with a production of 12 offers 9 turns for the same unit. Today the busy city looks better with 5 against 9, although the idle one should deliver first. The economy layer validates the best city, and it probably weighs this duration when it does so.

There is a second half to the problem. The filter in EvaluateNeeds skips a request as soon as it holds any evaluation with this city's GUID, so this loop calculates the duration only once. Suppose two requests are pending and the city evaluates both while it is idle. If it then wins the first, the second still carries the idle figure. Counting the committed work only when an evaluation is created would miss this case, which is probably the common one, so the duration also has to be recalculated while the request stays pending.

The information I need is already on the blackboard. A request assigned to a city is one whose chosen evaluation has that city's GUID, and ExecuteNeeds uses exactly this test to find the validated requests it must queue. The same test with the Producing state finds the units the city is working on, and their evaluations already hold a ProductionCost. I move the test into IsAssignedTo, which takes the state as a parameter, so both passes agree on what assigned means. For ExecuteNeeds the condition is unchanged: Validate, and the chosen evaluation belongs to the city.

The alternative is a running total kept in a field of the layer, raised when a unit is queued and lowered when it is finished. I prefer not to do that. The layer would need to learn about completion, cancellation and loading a game, and any missed event would leave the total wrong. Summing the messages on each pass needs no extra state and follows whatever the requests say at that moment.

GetCommittedUnitCost does the sum, and GetProductionDurationInTurn keeps the existing formula in one place for both new and refreshed evaluations. I add the committed cost to the unit's cost before dividing, so rounding happens once. With a production of 20, a committed cost of 30 and a new cost of 30, this gives 3 turns, while rounding each unit separately would give 4. The floor of 1 on production still applies, so a city with no production and 250 points of work reports 250 turns. With nothing committed, the result for a new evaluation is the same as today.

RefreshProductionDurations runs before the loop that adds new evaluations, so each evaluation is calculated once per pass. It writes only ProductionDurationInTurn. State stays as it is, because the economy layer may have moved it on, and resetting it could disturb a decision in progress. Availability also stays: it answers the separate question of whether the city's population allows a settler. ProductionCost must remain the cost of the requested unit alone, both because consumers probably read it that way and because the committed sum relies on it.

The new figure is still an estimate. It counts the full cost of a unit that may be partly built, so it can be too high near the end of a construction. It also covers only unit requests, not buildings or anything queued by other means. For choosing between cities, leaning towards the less busy one is better than ignoring the load altogether.

One assumption needs checking. The building loop marks its requests Producing after posting the order, and the unit loop should do the same for the units it queues. The committed cost then drops only when a request leaves Producing after the unit is delivered or lost. Some other layer probably handles that, but if a request stayed in that state forever, the city would look busy forever.

A test should pin the idle case at 5 turns and the busy case at 13 for the numbers above. It should then evaluate a request while the city is idle, put a unit of cost 150 into production for another request, run the pass again and expect the pending evaluation to move from 5 to 13, with its cost still 100 and its State and Availability untouched. Once that other request leaves Producing, the next pass should return the figure to 5. A Producing request whose chosen evaluation names a different city must not count. The class summary also describes the turns, so I update it to match.

@@ -10,7 +10,8 @@
 /// pending EvaluableMessage_BuildingProduction of the city (posted by AILayer_Expansion), the construction of the
 /// element at the message's position, and marks the request Producing; a request naming no known element is
 /// cancelled. Unit requests (EvaluableMessage_UnitRequest, posted by AILayer_ArmyRecruitment) are evaluated for the city
-/// on its EvaluateNeeds pass (the cost and the turns its production needs; a settler is available once the city's
+/// on its EvaluateNeeds pass (the cost, and the turns its production needs including the units it is already producing
+/// for other requests, kept current while the request is pending; a settler is available once the city's
 /// population reaches its AI state's NetPopulationForSettlerPreRequisit), the economy layer validates the best city,
 /// and the validated city queues the unit; the request keeps the construction's GUID, which the unit takes.
 /// </summary>
@@ -36,6 +37,54 @@
 		this.constructibleElementDatabase = null;
 	}
 
+	/// <summary>
+	/// Whether the request is in the given state and its chosen evaluation is the one of the city.
+	/// </summary>
+	private static bool IsAssignedTo(EvaluableMessage_UnitRequest request, EvaluableMessage.EvaluableMessageState state, City city)
+	{
+		return request.EvaluationState == state && request.ProductionEvaluations[request.ChosenEvaluation].CityGuid == city.GUID;
+	}
+
+	private static int GetProductionDurationInTurn(float cost, float production)
+	{
+		return (int)Math.Ceiling(cost / Math.Max(1f, production));
+	}
+
+	/// <summary>
+	/// The full production cost of the units the city is already producing for unit requests.
+	/// </summary>
+	private float GetCommittedUnitCost(City city)
+	{
+		float committedCost = 0f;
+		foreach (EvaluableMessage_UnitRequest request in this.aiEntityCity.Blackboard.GetMessages<EvaluableMessage_UnitRequest>(BlackboardLayerID.City, (EvaluableMessage_UnitRequest match) => AILayer_Production.IsAssignedTo(match, EvaluableMessage.EvaluableMessageState.Producing, city)))
+		{
+			ProductionEvaluation_Unit evaluation = request.ProductionEvaluations[request.ChosenEvaluation] as ProductionEvaluation_Unit;
+			if (evaluation != null)
+			{
+				committedCost += evaluation.ProductionCost;
+			}
+		}
+		return committedCost;
+	}
+
+	/// <summary>
+	/// Brings the turns of the evaluations the city already gave to pending requests up to date with its production
+	/// and its committed units; the rest of each evaluation is left as it is.
+	/// </summary>
+	private void RefreshProductionDurations(City city, float production, float committedCost)
+	{
+		foreach (EvaluableMessage_UnitRequest request in this.aiEntityCity.Blackboard.GetMessages<EvaluableMessage_UnitRequest>(BlackboardLayerID.City, (EvaluableMessage_UnitRequest match) => match.EvaluationState == EvaluableMessage.EvaluableMessageState.Pending))
+		{
+			foreach (ProductionEvaluation_Unit evaluation in request.ProductionEvaluations.OfType<ProductionEvaluation_Unit>())
+			{
+				if (evaluation.CityGuid == city.GUID)
+				{
+					evaluation.ProductionDurationInTurn = AILayer_Production.GetProductionDurationInTurn(committedCost + evaluation.ProductionCost, production);
+				}
+			}
+		}
+	}
+
 	protected override void ExecuteNeeds(StaticString context, StaticString pass)
 	{
 		base.ExecuteNeeds(context, pass);
@@ -54,7 +103,7 @@
 			this.AIEntity.Empire.PlayerControllers.AI.PostOrder(order);
 			request.EvaluationState = EvaluableMessage.EvaluableMessageState.Producing;
 		}
-		foreach (EvaluableMessage_UnitRequest request in this.aiEntityCity.Blackboard.GetMessages<EvaluableMessage_UnitRequest>(BlackboardLayerID.City, (EvaluableMessage_UnitRequest match) => match.EvaluationState == EvaluableMessage.EvaluableMessageState.Validate && match.ProductionEvaluations[match.ChosenEvaluation].CityGuid == city.GUID).ToList())
+		foreach (EvaluableMessage_UnitRequest request in this.aiEntityCity.Blackboard.GetMessages<EvaluableMessage_UnitRequest>(BlackboardLayerID.City, (EvaluableMessage_UnitRequest match) => AILayer_Production.IsAssignedTo(match, EvaluableMessage.EvaluableMessageState.Validate, city)).ToList())
 		{
 			UnitDesign unitDesign;
 			if (this.AIEntity.Empire.GetAgency<DepartmentOfDefense>().UnitDesignDatabase.TryGetValue(request.UnitModel, out unitDesign, false))
@@ -71,6 +120,8 @@
 		base.EvaluateNeeds(context, pass);
 		City city = this.aiEntityCity.City;
 		float production = city.GetPropertyValue(SimulationProperties.NetCityProduction);
+		float committedCost = this.GetCommittedUnitCost(city);
+		this.RefreshProductionDurations(city, production, committedCost);
 		foreach (EvaluableMessage_UnitRequest request in this.aiEntityCity.Blackboard.GetMessages<EvaluableMessage_UnitRequest>(BlackboardLayerID.City, (EvaluableMessage_UnitRequest match) => match.EvaluationState == EvaluableMessage.EvaluableMessageState.Pending && !match.ProductionEvaluations.Any((ProductionEvaluation evaluation) => evaluation.CityGuid == city.GUID)))
 		{
 			UnitDesign unitDesign;
@@ -86,7 +137,7 @@
 				LayerTag = "Production",
 				LayerScore = 1f,
 				ProductionCost = cost,
-				ProductionDurationInTurn = (int)Math.Ceiling(cost / Math.Max(1f, production)),
+				ProductionDurationInTurn = AILayer_Production.GetProductionDurationInTurn(committedCost + cost, production),
 				Availability = (!settler || city.GetPropertyValue(SimulationProperties.Population) >= this.aiEntityCity.AICityState.NetPopulationForSettlerPreRequisit) ? 1f : 0f,
 				State = ProductionEvaluation.EvaluationState.Evaluate
 			});
